Tools built on SheetTool remember the pane that was hit at the last child-tool query, but the view, format, row tracker and column tracker accessors always follow whichever pane is hit right now. On a sheet with several panes, a tool that must keep measuring against the pane it started in can get its answers from a neighbouring pane halfway through. Let an individual tool choose to have these accessors stay on the remembered pane until the next child-tool query. Tools that do not ask for this must behave exactly as they do today.

SheetTool has two notions of the hit pane. TryGetChildTool stores one in hitResult, and GetSecondaryLayout asks the context for HitPaneOrDefault each time it is called. The comment in GetView says that it, GetFormat, GetRowTracker and GetColumnTracker all read the live pane and not the stored one. The header comment admits that the two may differ. So the class knows which pane an interaction began on, but the accessors that do the useful work ignore it.

Take a sheet with panes A and B. The child-tool query happens while A is hit, so hitResult is A. The pointer then crosses into B, and HitPaneOrDefault returns B. Today GetView returns B's layout while the stored pane is still A. A tool that combines the two mixes measurements from different panes. With the new option on, GetSecondaryLayout returns A, so GetView returns A's layout. With the option off, it still returns B's.

A tool can already work around this by going through GetHitResult itself, and ShapeElementBase does so for its pane sheet. That does not help with inherited code: ShapeFrameBase hit-tests through GetView and finds cells through GetColumnTracker, so a tool derived from it would have to replace those paths one by one. Since the pane-based accessors go through GetSecondaryLayout, the choice belongs there, and they then all agree on one pane.

I make the choice an overridable method, KeepsHitPane, returning false by default. A constructor argument would also work, but the bases that derive from SheetTool are themselves abstract, so the flag would probably have to be threaded through each of their constructors before a concrete tool could set it. An override lets one concrete tool opt in and leaves the existing constructor calls alone. It also lets a tool answer according to its own state, for instance only while it is dragging.

The capture in TryGetChildTool needs care. It currently assigns hitResult from GetSecondaryLayout. If that line stayed, a tool that keeps its pane would read its own snapshot back: after a first query on A, a second query on B would store A again, and the tool would be stuck on A for good. I therefore have the capture ask the context for HitPaneOrDefault directly, so the second query stores B. For every tool that keeps the default this is the same call GetSecondaryLayout makes, so the stored pane is unchanged.

Before the first child-tool query, hitResult is null. An opted-in tool that reads GetView at that point should not fail merely because it opted in, so GetSecondaryLayout uses the snapshot only when there is one and otherwise falls back to the live query. One ordering point remains: an opted-in tool that overrides TryGetChildTool and reads these accessors before calling the base version still sees the previous pane, because the new one is stored only at the end of the base method. That follows from keeping the pane until the next query. A kept pane could also go stale if the context rebuilds its panes in the middle of an interaction; I have not checked whether it does, and that is one more reason to leave the option off by default.

GetPrimaryLayout stays as it is. It comes from EffectivePane, a separate question to the context, and ShapeElementBase reads a range view through it, so pinning it as well would widen the option beyond the hit pane. Its comment and the ones in GetView and the header describe GetSecondaryLayout as always live, so I reword them to cover both cases.

A test should use a context whose hit pane can be switched. With the default, GetSecondaryLayout follows a switch from A to B while GetHitResult still gives A. With KeepsHitPane overridden to true, it gives the live pane before any query, stays on A after the switch, and moves to B once TryGetChildTool runs again. That last step guards against the self-referencing capture.

@@ -1,8 +1,10 @@
 /*
  * Base for tools that work on one SheetContext fixed at construction. Accessors read through the
- * context, either directly or through the pane that HitPaneOrDefault returns, which is queried
- * again on each call. TryGetChildTool stores that pane in hitResult, so GetHitResult returns the
- * pane from the last child-tool query, which may differ from the current one. IsSuspended is the
+ * context, either directly or through the pane that GetSecondaryLayout returns. By default that
+ * is the context's HitPaneOrDefault, queried again on each call. TryGetChildTool stores the hit
+ * pane in hitResult, so GetHitResult returns the pane from the last child-tool query, which may
+ * differ from the current one. For a tool whose KeepsHitPane returns true, GetSecondaryLayout
+ * returns that stored pane until the next child-tool query replaces it. IsSuspended is the
  * negation of the context's RequiresRefresh. GetWorkbookHandle and Refresh call the context's
  * BeginMetrics and EndMetrics.
  */
@@ -43,8 +45,10 @@
 	internal override void TryGetChildTool(SlotLayout args, out InteractionTool tool)
 	{
 		base.TryGetChildTool(args, out tool);
-		// The child tool stays null from the base; only the pane snapshot is taken.
-		this.hitResult = this.GetSecondaryLayout();
+		// The child tool stays null from the base; only the pane snapshot is taken. The context is
+		// asked directly, because GetSecondaryLayout would hand back the previous snapshot to a
+		// tool that keeps its hit pane.
+		this.hitResult = this.GetSheetContext().HitPaneOrDefault();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -56,8 +60,9 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal FormatStyle GetView()
 	{
-		// Like GetFormat, GetRowTracker and GetColumnTracker, this reads the live hit pane, not
-		// the stored hitResult.
+		// Like GetFormat, GetRowTracker and GetColumnTracker, this reads the pane that
+		// GetSecondaryLayout returns: the live hit pane, or the stored hitResult when
+		// KeepsHitPane returns true.
 		return this.GetSecondaryLayout().GetLayout();
 	}
 
@@ -71,13 +76,31 @@
 	internal CellHitInfo GetPrimaryLayout()
 	{
 		// Comes from EffectivePane, a different context query from the HitPaneOrDefault used by
-		// GetSecondaryLayout.
+		// GetSecondaryLayout. It is always live, whatever KeepsHitPane returns.
 		return this.GetSheetContext().EffectivePane();
 	}
 
+	/// <summary>
+	/// Whether GetSecondaryLayout, and the accessors that read through it, stay on the pane stored
+	/// by the last TryGetChildTool call. Override to return true in a tool that must keep measuring
+	/// against that pane after the pointer has moved over another one.
+	/// </summary>
+	internal virtual bool KeepsHitPane()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the context's current hit pane, or the stored one when KeepsHitPane returns true
+	/// and a child-tool query has already stored a pane.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal CellHitInfo GetSecondaryLayout()
 	{
+		if (this.KeepsHitPane() && this.hitResult != null)
+		{
+			return this.hitResult;
+		}
 		return this.GetSheetContext().HitPaneOrDefault();
 	}
 
